A path's FinishTime does not follow the path's progress. It is stamped once, when the object is constructed. After that, only an explicit assignment changes it. When workflow code moves a path to a new status, FinishTime keeps the construction time, so the stored finish time is the moment the object was built, not the moment the path changed state. Unless every caller remembers to set it by hand, the value is wrong.

Wanted: changing a path's Status to a different value records the current time as its FinishTime. Setting the same status again leaves FinishTime alone. A FinishTime assigned after the status still wins.

Today the constructor sets every string to empty, Type and Status to 0, and `_finishTime` to `DateTime.Now`. The doc comment says this is deliberate, so a new path "already carries a real timestamp". The Status setter only assigns `_status`, and the FinishTime setter only assigns `_finishTime`. Nothing connects the two. Once a path object exists, its finish time stays frozen at construction unless someone writes it explicitly.

That is the weakness. A path record links a node code to a target node inside a message, and its status is the part that moves while the workflow runs. A path can be created when a message is set up and pass from one status to another much later. Under the current lines it still reports its construction time as its finish time. Any code that sets Status and forgets FinishTime stores the wrong moment. The property name then promises something the class does not keep.

An example with the current lines: a path is built at 09:00, so FinishTime is 09:00. At 11:30 workflow code sets Status from 0 to 2. FinishTime is still 09:00, and a save writes 09:00. With the new lines, the same sequence gives FinishTime 11:30, because the status actually changed. If the same code sets Status to 2 again at 12:00, the value is unchanged, so FinishTime stays at 11:30. That is the point of comparing before stamping: re-assigning a status is not a new state change.

I want the fix inside the Status setter. Status is the one place every status change passes through. Stamping there keeps the rule in one spot instead of relying on each caller to pair two assignments. The setter compares `_status` with the incoming value. Only when they differ does it set `_finishTime` to `DateTime.Now`. After that it stores the new status as before.

The constructor stamp stays. I considered starting FinishTime at `DateTime.MinValue` so an unfinished path has no time at all, but that raises more problems than it solves. The value is persisted as a column, and a minimum date may not be storable in the database. Rows saved today would also suddenly look different. Keeping the construction stamp means a new, never-changed path behaves exactly as now. The constructor's doc comment only needs a clause saying the timestamp moves forward when Status changes, so it does not read as if construction were the only stamp.

Explicit assignment must still work. The FinishTime setter stays a plain assignment, so whichever write happens last wins. A caller that sets Status and then FinishTime gets its own value, as today. A caller that sets FinishTime first and then changes Status gets its value replaced by the current time. That ordering is the one observable difference for callers, and the doc comments on Status and FinishTime say so plainly.

Loading matters here. Rows come back from the data layer through these same setters: the loader fetches paths by message Id, or by message Id and node code, and marks them loaded. A freshly constructed object has status 0. Loading a row with a non-zero stored status therefore counts as a change and stamps the load time. The stored FinishTime is then written by its own setter. If the data layer assigns properties in declaration order, which is probably how it walks the mapped properties, FinishTime comes after Status and the stored value overwrites the stamp. Loaded rows would then come back exactly as they do now. This still has to be checked against how the mapping layer orders its writes. If it wrote FinishTime before Status, loaded non-zero rows would get the load time instead of their stored finish time, and the stamp would need to be held back while loading.

A row whose stored status is 0 is not affected at all, because setting 0 on a new object is no change. A row whose stored FinishTime comes back empty already ends up with the construction time today. It would now get the load-time stamp from the status change instead, which is practically the same moment, so nothing meaningful shifts there.

Type, Name, Target, Condition and the node and message codes do not touch FinishTime. Only Status describes the progress of the path. Editing a condition string or a target node is a change to the path's definition, not an event in its life.

I am not adding a flag to track whether FinishTime was set by hand. Such a flag would have to be reset at the right moments, and it interacts badly with loading. An object populated from storage would look hand-set and then never stamp again on a real status change. Simple last-write-wins is easier to reason about and matches how every other property here already behaves.

Equality and hashing go by Id only, so stamping FinishTime has no effect on how paths compare or where they sit in the message's path list. ToArray and the base-class members are untouched.

A test should pin down four things. A new object's FinishTime is close to the construction time. Setting Status to a different value moves FinishTime to a later time. Setting the same Status again leaves FinishTime exactly equal to its previous value. Setting FinishTime after a status change keeps the assigned value. A fifth case should load a stored path with a non-zero status and a known finish time and confirm that the loaded FinishTime equals the stored one. That guards the ordering assumption about the data layer.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Strings start empty and Type and Status at 0. FinishTime starts at the local time of
 		/// construction rather than DateTime.MinValue, so a new path already carries a real
-		/// timestamp.
+		/// timestamp. It moves forward again each time Status changes to a different value.
 		/// </summary>
 		public DMNNodePath()
 		{
@@ -87,15 +87,28 @@
                     _type = value;
                 }
 		}
+		/// <summary>
+		/// Setting a different status stamps FinishTime with the current local time, so the
+		/// finish time follows the moment the path last changed state. Setting the same value
+		/// again leaves FinishTime alone. A FinishTime assigned after the status wins.
+		/// </summary>
 		[Property("Status")]
 		public virtual int Status
 		{
 				get { return _status; }
                 set
                 {
+                    if (_status != value)
+                    {
+                        _finishTime = DateTime.Now;
+                    }
                     _status = value;
                 }
 		}
+		/// <summary>
+		/// Time the path last changed status. A status change stamps it automatically; an
+		/// explicit assignment overrides the stamp until the next status change.
+		/// </summary>
 		[Property("FinishTime")]
 		public virtual DateTime FinishTime
 		{
